Driving a stage is slow, and most of that time is spent choosing the next move. Each move reads the board again and again while it looks for a 10 pair, a 10 pair under the treasure, and then the smallest sum from 2 to 9. Every one of those searches re-reads the board and re-checks every pair of gems, and the long play-through tests repeat this each second for up to 180 seconds. Moves should be chosen from one reading of the board, and pick exactly the pairs they pick today. A test should prove that the faster choice matches the old one.

Drive makes one move per host second, and before each move it works out what to touch or drag. In the branch where no help panel is open and the tortoise is not ready, it reads the board with Play.Gems() once to find the treasure and again for the specials. It then calls Pair(10, tr) when there is a treasure, then Pair(10), and then, when there is still no pair and no magic gem, Pair(2) up to Pair(9). Each call to Pair is a full search.

Pair is where the cost piles up. Its outer loop runs over Play.Gems().Where(Plain), and its inner loop calls Play.Gems().Where(Plain) again, so the board is read and filtered once for every plain gem, on every call. For each ordered pair with a != b it calls Core.ValidateRowCol before it compares the faces with the wanted sum. Only after that does it test the treasure rule. So the expensive check runs for nearly every pair, whatever the sum.

Take a board with 40 plain gems and no 10 pair. The move then costs ten searches: the treasure-constrained 10, the plain 10, and sums 2 to 9, stopping at the first sum that has a pair. Each search reads the board 41 times and makes up to 1560 ValidateRowCol calls. That is about 400 board reads and about 15000 adjacency checks for a single move. The Mayan test drives a board for up to 180 s, and CompleteStage drives up to three seeds of 150 s each, so this is the hot path of the whole suite.

Every one of those searches walks the same ordered pairs in the same order. Only the filter on the face sum differs, so one walk can answer them all. I will take one snapshot of the plain gems and make a single pass over the ordered pairs, a outer and b inner, exactly as Pair does now. For each sum the pass keeps the first pair that ValidateRowCol accepts. A second table keeps the first accepted pair that also meets the treasure rule: one gem in the treasure's column, and the larger of the two rows greater than tr.row. The pass visits pairs in the old order and records a pair only while its sum is still empty. So the pair kept for a sum is the one a search for that sum alone would return first.

The pass also calls ValidateRowCol less often. It looks at the face sum first and skips a pair outright when both tables already hold that sum, or when the plain table holds it and the pair fails the treasure rule. ValidateRowCol then runs only for a pair that could fill an empty slot. This reordering is only safe if ValidateRowCol is a pure check with no side effects. It is probably so, since the code uses it purely as a yes/no filter, and the new test guards that assumption as well.

I considered a smaller fix: hoisting the inner Play.Gems() call out of Pair and leaving the rest alone. That removes the repeated board reads, but Drive would still run ten searches per move and call ValidateRowCol for every pair in each one. The table fixes both at once and still serves Pair's current signature. I also considered indexing the gems by row and column to visit only neighbours. I reject that because the adjacency rule belongs to Core.ValidateRowCol, and encoding my own idea of "neighbour" could change which pairs count.

Pair keeps its name, signature and results, because the Mayan test calls Pair(18) after setting every plain gem to 9 and takes the first 18 pair. It becomes a thin wrapper: it reads the board once, builds the table, and looks up the sum, in the treasure table when tr is given. The keys are plain int sums in dictionaries rather than a fixed array, so 18 and any larger face sum work. Find returns null when a sum has no pair, as Pair did.

Inside Drive the board is now read into one list per move. The treasure, the specials and the plain gems for the table all come from that list. The choice of p stays the same in shape. It tries the treasure table's 10 first, then the plain 10, then, only with no 10 and no magic, the smallest sum from 2 to 9 from the plain table. When there is no treasure the treasure table is empty, so asking it for 10 gives null and falls through to the plain 10. That matches the old (tr == null ? null : Pair(10, tr)) guard without the conditional. The under and magic picks and the command strings do not change.

One thing to confirm is that snapshotting does not change what Drive sees. Nothing runs on the host between the old calls to Play.Gems() inside one move, because the next Do comes only after the choice is made. So the board the old code read ten times is the same board the snapshot holds.

The edge cases are mostly about order and identity. The self-pair is skipped with a == b, the same comparison the old a != b made, just negated. Both (a, b) and (b, a) are still visited, so if ValidateRowCol is not symmetric, the first accepted order still wins. A pair whose sum is already known in the plain table can still fill the treasure table, and it is validated in that case. A board with no plain gems gives empty tables and every lookup returns null, as before.

The existing comments need mending. Pair's comment describing its scan moves onto the table's constructor. A short note goes into Drive saying that all choices come from one snapshot. The comments on the preference order stay true and are kept.

A test should pin down the equivalence directly rather than trust the reasoning above. I will start stage 2 at level 3, which other tests show carries specials. On each of a few successive boards, for every sum from 2 to 18, with and without the treasure rule, I compare the table's pick against a plain scan that keeps the old condition in its original order. The comparison uses the gem names, with "none" when no pair exists, so a mismatch shows both choices. Between checks the test drags the smallest-sum pair up to 10 from the table, so later boards with gems cleared and shifted are covered too. It stops early if no pair is left.

For a concrete case, suppose the board's first accepted pairs are faces 2 and 3 for sum 5 and 4 and 6 for sum 10, with no magic gem. Today Drive finds the 4 and 6 pair after one or two full searches and drags it. With the table, the single pass records both sums, the lookup for 10 returns the same 4 and 6 pair, and the drag command names the same two gems. If the 4 and 6 pair did not exist, today's code would run searches for 2, 3 and 4 before finding the sum-5 pair. The table hands back that same pair from its single pass.

@@ -23,15 +23,49 @@
     // Two neighbours adding up to sum (with one under the treasure tr, if given).
     static GemClass[] Pair(int sum, GemClass tr = null)
     {
-        // Tries every ordered pair of plain gems and returns the first that Core.ValidateRowCol
-        // accepts with faces adding to sum. With tr given, one gem must share the treasure's
-        // column and the lower gem must have a larger row than the treasure. Returns null when
-        // nothing fits.
-        foreach (GemClass a in Play.Gems().Where(Plain))
-            foreach (GemClass b in Play.Gems().Where(Plain))
-                if (a != b && Core.ValidateRowCol(a, b) && a.faceID + b.faceID == sum
-                    && (tr == null || (a.col == tr.col || b.col == tr.col) && Math.Max(a.row, b.row) > tr.row)) return new[] { a, b };
-        return null;
+        // Reads the board once and takes the pair from one scan; PairTable keeps the order in
+        // which the first pair is picked. Returns null when nothing fits.
+        return new PairTable(Play.Gems().Where(Plain).ToList(), tr).Find(sum, tr != null);
+    }
+    /// <summary>
+    /// The first pair for every sum, found in one scan of a board snapshot instead of one scan
+    /// per sum.
+    /// </summary>
+    class PairTable
+    {
+        readonly Dictionary<int, GemClass[]> any = new Dictionary<int, GemClass[]>();
+        // Only pairs with one gem in the treasure's column and the lower gem below it; empty
+        // without a treasure.
+        readonly Dictionary<int, GemClass[]> under = new Dictionary<int, GemClass[]>();
+
+        internal PairTable(List<GemClass> plain, GemClass tr)
+        {
+            // Tries every ordered pair of plain gems, a before b as listed, and keeps for each sum
+            // the first that Core.ValidateRowCol accepts: the same pair a scan for that sum alone
+            // returns. With tr given, the under table also needs one gem in the treasure's column
+            // and the lower gem with a larger row than the treasure. ValidateRowCol runs only for
+            // a pair that would fill a sum not yet found.
+            foreach (GemClass a in plain)
+                foreach (GemClass b in plain)
+                {
+                    if (a == b) continue;
+                    int sum = a.faceID + b.faceID;
+                    bool toAny = !any.ContainsKey(sum);
+                    bool toUnder = tr != null && !under.ContainsKey(sum)
+                        && (a.col == tr.col || b.col == tr.col) && Math.Max(a.row, b.row) > tr.row;
+                    if (!toAny && !toUnder || !Core.ValidateRowCol(a, b)) continue;
+                    GemClass[] p = new[] { a, b };
+                    if (toAny) any[sum] = p;
+                    if (toUnder) under[sum] = p;
+                }
+        }
+
+        // The first pair adding to sum, under the treasure if asked; null when none fits.
+        internal GemClass[] Find(int sum, bool underTreasure = false)
+        {
+            GemClass[] p;
+            return (underTreasure ? under : any).TryGetValue(sum, out p) ? p : null;
+        }
     }
     // Plays until done: help OK, full tortoise, a special under the treasure, a 10 (under it first), magic, least sum.
     static void Drive(Func<bool> done, float max, Action onHelp = null)
@@ -52,18 +86,23 @@
             else if (Scene.Tortoise.isFull && On(Scene.Tortoise)) cmd = "tap Tortoise";
             else
             {
-                GemClass tr = Play.Gems().FirstOrDefault(g => g.IsTreasure());
-                List<GemClass> sps = Play.Gems().Where(g => g.IsMagic() || g.IsRock() || g.IsBomb()).ToList();
+                // One read of the board per move: the treasure, the specials and the pair for
+                // every sum all come from the same snapshot.
+                List<GemClass> gems = Play.Gems().ToList();
+                GemClass tr = gems.FirstOrDefault(g => g.IsTreasure());
+                List<GemClass> sps = gems.Where(g => g.IsMagic() || g.IsRock() || g.IsBomb()).ToList();
+                PairTable pairs = new PairTable(gems.Where(Plain).ToList(), tr);
                 // A special gem in the treasure's column with a larger row is touched ahead of any
                 // pair.
                 GemClass under = sps.FirstOrDefault(g => tr != null && g.col == tr.col && g.row > tr.row);
                 GemClass magic = sps.FirstOrDefault(g => g.IsMagic());
-                // A 10 pair under the treasure is preferred, then any 10 pair.
-                GemClass[] p = (tr == null ? null : Pair(10, tr)) ?? Pair(10);
+                // A 10 pair under the treasure is preferred, then any 10 pair; without a treasure
+                // the under table is empty.
+                GemClass[] p = pairs.Find(10, true) ?? pairs.Find(10);
                 // Runs only when there is no 10 pair and no magic, and takes the smallest sum from
                 // 2 to 9 that has a pair: adjacent faces 2 and 3 give sum 5, chosen before any
                 // larger pair.
-                for (int sum = 2; p == null && magic == null && sum < 10; sum++) p = Pair(sum);
+                for (int sum = 2; p == null && magic == null && sum < 10; sum++) p = pairs.Find(sum);
                 // With no 10 pair, magic is touched ahead of the smaller sums, because the sum
                 // loop never runs while magic is on the board.
                 if (under != null || p == null && magic != null) cmd = "touch " + (under ?? magic).name;
@@ -462,4 +501,31 @@
         // Completing the stage raises the saved level from 2 to 3.
         Assert.Equal(3, UserData.Instance.level);
     }
+
+    // Drive reads every pair from one scan of the board; each sum must still get the pair that a
+    // scan for that sum alone finds, with and without the treasure rule.
+    [Fact]
+    public void Drive_PairTableMatchesAScanForEachSum()
+    {
+        Begin("level=3", 2);
+        Func<GemClass[], string> names = q => q == null ? "none" : q[0].name + " " + q[1].name;
+        for (int move = 0; move < 5; move++)
+        {
+            List<GemClass> plain = Play.Gems().Where(Plain).ToList();
+            GemClass tr = Play.Gems().FirstOrDefault(g => g.IsTreasure());
+            PairTable table = new PairTable(plain, tr);
+            for (int sum = 2; sum <= 18; sum++)
+                foreach (bool below in new[] { false, true })
+                {
+                    GemClass[] scan = plain.SelectMany(a => plain.Select(b => new[] { a, b })).FirstOrDefault(q =>
+                        q[0] != q[1] && Core.ValidateRowCol(q[0], q[1]) && q[0].faceID + q[1].faceID == sum
+                        && (!below || tr != null && (q[0].col == tr.col || q[1].col == tr.col) && Math.Max(q[0].row, q[1].row) > tr.row));
+                    Assert.Equal(names(scan), names(table.Find(sum, below)));
+                }
+            // Moves on with the least sum up to 10 from the table, so later boards are checked too.
+            GemClass[] next = Enumerable.Range(2, 9).Select(s => table.Find(s)).FirstOrDefault(q => q != null);
+            if (next == null) break;
+            Do("drag " + next[0].name + " " + next[1].name, "wait 1");
+        }
+    }
 }
